When a new Site is added with the UseBoundaries method and even one Scenario has no zoning district around the lot, the whole boundary lookup is thrown away. The command then asks the user to type a district for every Scenario, including those whose district was already found from the model. With many Scenarios this means a lot of needless retyping and a chance to enter a different district than the one drawn. Districts found from the boundaries should be kept, and the user should only be asked about the Scenarios that are still missing a district.

Today the UseBoundaries branch in RunCommand calls AssignZonesByGeometry. If that returns anything other than Success, it prints "No districts found, falling back to manual entry method." and calls AssignZonesByEntry for the full scenario list. AssignZonesByGeometry builds its own local rules dictionary. The moment one Scenario has no closed curve that contains the lot centroid, it hits the else branch and returns Result.Failure. The Scenarios it already matched sit in a local dictionary that nobody ever reads. The comment above the case admits it: manual entry "then asks again for every Scenario."

So the cause is the shape of the two helpers, not a lookup bug. The geometry helper reports only pass or fail and discards partial results. The entry helper has no way to be told that some Scenarios are already settled. Fixing one without the other does not help. The geometry side has to hand back what it found, and the entry side has to accept that and prompt only for what is left.

I want the geometry helper to fill a dictionary the caller owns, instead of a private one. Its return value keeps its meaning: Success only when every Scenario matched, and only then is site.Scenarios set. That keeps the success path exactly as it is. On a miss it no longer returns early. It notes the miss and keeps testing the remaining Scenarios, so the caller ends up with every match that exists and not just the ones before the first gap. The lookup key is still the curve names joined with spaces, the centroid test is still strict containment, and the "Existing" layer special case does not change.

On the entry side, I give AssignZonesByEntry an optional dictionary of known zoning that defaults to null. Inside the loop, a Scenario found in that dictionary has its ZoningRules copied into the new rules and is skipped. Every other Scenario is prompted for just as today. The loop still walks the Scenarios in table order. The resulting dictionary therefore still has one entry per Scenario in that order, whether the entry was typed or taken from the boundaries. Cancelling a prompt still returns before site.Scenarios is assigned, so a cancelled run leaves the Site unstored, as before.

I considered another approach: let AssignZonesByGeometry return the unmatched Scenarios and have RunCommand merge two dictionaries afterwards. That puts the merge in the command body and means building the final dictionary in two passes. Passing the known zoning into the entry helper keeps one place that builds the final dictionary and sets site.Scenarios. The optional parameter also means the EnterEach branch's call, AssignZonesByEntry(doc, scenarios, curSite), compiles and behaves exactly as now.

I write the TryGetValue call with a separately declared out variable rather than an inline declaration. The file otherwise uses nothing newer than interpolated strings and expression-bodied members, and I would rather not raise the language bar for one line.

In RunCommand, the caller creates the dictionary, passes it to the geometry helper, and on failure passes the same dictionary to the entry helper. The message now depends on how much was found. If nothing matched at all, the existing text "No districts found, falling back to manual entry method." is printed unchanged. If some Scenarios matched, the message names the ones still missing, built with Where and Select over the scenario collection. The user then knows which prompts are coming and why the others are skipped. System.Linq is already imported, and ObservableCollection<Scenario> enumerates the same way it does today.

The variable is declared inside a switch section, so its scope covers the whole switch. The EnterEach section declares nothing with the same name, and no local called s exists in RunCommand, so the lambda parameter is safe.

Here is an example with three Scenarios in the table: Existing, A and B. Suppose the base zoningdistrict layer has a closed curve named R6 around the centroid, the SCN_A layer has one named C4-4, and the SCN_B layer has nothing around the lot. Under the present lines, the geometry pass looks up R6 and C4-4, then fails on B and returns Failure. The command prints the generic fallback message and prompts three times: "Enter Zoning District ID for Scenario Existing.", then A, then B. Under the new lines, the same pass stores R6 for Existing and C4-4 for A, marks B as missing and returns Failure. The command prints "No districts found for Scenario(s) B, falling back to manual entry for those." and prompts once, for B. The Site ends up with three entries in table order: Existing and A from the boundaries, B from the typed ID.

A second example has no district layers drawn at all, which is probably the state in the existing command-line tests. Nothing matches, so the dictionary stays empty. The old message is printed, and the entry helper, finding no known Scenarios, prompts for every Scenario in order, exactly as today. The scripted input sequences that run through UseBoundaries against an empty model therefore still see the same prompts and the same messages. The scripted run that picks EnterEach never skips a prompt, because its call passes no known dictionary.

Another case is a miss on the first Scenario followed by matches on the later ones. The old code stopped at the first miss and never tested the rest. The new code tests all of them, so the prompt appears only for the first. A Scenario whose joined district key looks up to something odd is still counted as matched, because the match is decided by geometry, not by the lookup. That is the current meaning and I keep it. Overlapping districts are still joined with spaces into one key.

I update the comments that the change makes false. The one above the UseBoundaries case no longer says every Scenario is asked again. The "One Scenario without a match fails the whole assignment" comment becomes a note that the miss is recorded and checking continues. The summary and parameters of both helpers now describe the shared dictionary. The comment about storing the Site only after every Scenario has zoning stays true, because both paths still set site.Scenarios only when every Scenario has an entry.

For tests, I want a model where the base layer has a named closed district around the lot and one scenario layer has none. The test should then assert that exactly one "Enter Zoning District ID" prompt appears, for the missing Scenario, and that the new message names it. A second case with no district curves at all should still print the original fallback text and prompt for every Scenario. A third should cancel the single remaining prompt and confirm that SiteTable does not grow. The EnterEach path should still prompt for every Scenario.

@@ -132,13 +132,24 @@
             switch (assignMethods[assignMethodIndex])
             {
                 case "UseBoundaries":
-                    // If any Scenario has no enclosing district, the geometry path returns Failure
-                    // without setting site.Scenarios. Manual entry then asks again for every
-                    // Scenario.
-                    Result assignRc = AssignZonesByGeometry(doc, scenarios, curSite);
+                    // Scenarios whose lot centroid lies inside a district keep that district. If
+                    // any Scenario has no enclosing district, the geometry path returns Failure
+                    // without setting site.Scenarios, and manual entry asks only for the
+                    // Scenarios that are still missing.
+                    var matched = new Dictionary<Scenario, ZoningRules>();
+                    Result assignRc = AssignZonesByGeometry(doc, scenarios, curSite, matched);
                     if (assignRc == Result.Success) break;
-                    RhinoApp.WriteLine("No districts found, falling back to manual entry method.");
-                    rc = AssignZonesByEntry(doc, scenarios, curSite);
+                    if (matched.Count == 0)
+                    {
+                        RhinoApp.WriteLine("No districts found, falling back to manual entry method.");
+                    }
+                    else
+                    {
+                        string missing = string.Join(", ", scenarios.Where(s => !matched.ContainsKey(s))
+                                                                     .Select(s => s.ID));
+                        RhinoApp.WriteLine("No districts found for Scenario(s) {0}, falling back to manual entry for those.", missing);
+                    }
+                    rc = AssignZonesByEntry(doc, scenarios, curSite, matched);
                     if (rc != Result.Success) return rc;
                     break;
                 case "EnterEach":
@@ -157,18 +168,27 @@
         }
         
         /// <summary>
-        /// Looks up the district by entry, rather than checking proximity.
+        /// Looks up the district by entry, rather than checking proximity. Scenarios already
+        /// present in known keep their zoning and are not prompted for.
         /// </summary>
-        private Result AssignZonesByEntry(RhinoDoc doc, IEnumerable<Scenario> scenarios, Site site)
+        private Result AssignZonesByEntry(RhinoDoc doc, IEnumerable<Scenario> scenarios, Site site,
+            Dictionary<Scenario, ZoningRules> known = null)
         {
             
             ZoningCalculator zCalc = new ZoningCalculator();
 
             Dictionary<Scenario, ZoningRules> rules = new Dictionary<Scenario, ZoningRules>();
-            // Prompts once per Scenario, in table order. Cancelling any prompt returns before
-            // site.Scenarios is touched.
+            // Prompts once per Scenario, in table order, skipping any Scenario already in
+            // known. Cancelling any prompt returns before site.Scenarios is touched.
             foreach (var scenario in scenarios)
             {
+                // Zoning found earlier is reused as is, so only the rest are prompted for.
+                ZoningRules knownRules;
+                if (known != null && known.TryGetValue(scenario, out knownRules))
+                {
+                    rules.Add(scenario, knownRules);
+                    continue;
+                }
                 string zDistrict = "";
                 Result rc = RhinoGet.GetString($"Enter Zoning District ID for Scenario {scenario.ID}.",
                     true, ref zDistrict);
@@ -191,12 +211,16 @@
         /// <param name="doc">current Rhino document</param>
         /// <param name="scenarios">IEnumerable list of active Scenarios</param>
         /// <param name="site">the new Site</param>
-        private Result AssignZonesByGeometry(RhinoDoc doc, IEnumerable<Scenario> scenarios, Site site)
+        /// <param name="matched">receives the zoning of every Scenario whose district was found,
+        /// even when other Scenarios have no match</param>
+        /// <returns>Success only if every Scenario was matched; site.Scenarios is set only then</returns>
+        private Result AssignZonesByGeometry(RhinoDoc doc, IEnumerable<Scenario> scenarios, Site site,
+            Dictionary<Scenario, ZoningRules> matched)
         {
             
             ZoningCalculator zCalc = new ZoningCalculator();
 
-            Dictionary<Scenario, ZoningRules> rules = new Dictionary<Scenario, ZoningRules>();
+            bool allMatched = true;
             foreach (var scenario in scenarios)
             {
                 // Only a closed curve that strictly contains the lot centroid counts. A centroid
@@ -228,16 +252,20 @@
                     // example, matches "A" and "B" give "A B".
                     string zDistrict = string.Join(" ", matches);
                     ZoningRules zr = zCalc.Lookup(zDistrict);
-                    rules.Add(scenario, zr);
+                    matched.Add(scenario, zr);
                 }
                 else
                 {
-                    // One Scenario without a match fails the whole assignment.
-                    return Result.Failure;
-                }
-            }
-
-            site.Scenarios = rules;
+                    // A Scenario without a match is left out of matched and the remaining
+                    // Scenarios are still checked, so the caller can enter only the missing ones.
+                    allMatched = false;
+                }
+            }
+
+            // site.Scenarios is set only when every Scenario has a district.
+            if (!allMatched) return Result.Failure;
+
+            site.Scenarios = matched;
 
             return Result.Success;
         }
